The control panel's top menu does not keep its highlight in step with the selected area. The selected link loses whatever CSS classes the skin gave it. A link highlighted on an earlier request can still be highlighted after a postback that selects another area, so two items look active. Setting SeletedMenu to null, the natural way to ask for no highlight, throws.

Only the selected area's link should carry navCurrent, alongside its own classes. Every other area link should be without it, and a null selection should clear the highlight for the rest of the request.

The job of this menu is to show which management area is active, and it does that with one CSS class, navCurrent. MenuApplyStyleSheet switches on SeletedMenu and assigns that class to the matching link. It only ever turns a link on. Nothing in it turns a link off, and the assignment replaces the whole CssClass string instead of adding to it.

The replacement problem is the easier one to see. Suppose the skin declares the news link with the class navItem and the selection is News. The present branch sets CssClass to navCurrent, so navItem is gone and the link loses whatever styling hung on it, exactly when it is meant to stand out. I want navItem navCurrent there. A link with no class of its own should still end up with plain navCurrent, as it does today.

The second problem comes from how Web Forms keeps state. A CssClass assigned while the page is loading is tracked by view state, so unless view state is switched off for the menu, which I doubt but which still has to be checked, the class comes back on the next postback. If the first request selects News and the postback selects Blog, the news link arrives already carrying navCurrent, the switch touches only the blog link, and both are rendered as current. With a null selection on the postback, the default branch does nothing and the news link stays highlighted although nothing is selected.

The third problem sits in the setter of SeletedMenu. The property is nullable, and the comment in MenuApplyStyleSheet treats a null selection as a legitimate state meaning no highlight. Yet the setter casts the value straight to int, and casting a null nullable that way throws InvalidOperationException. The field has already been set to null by then, while the context entry still holds the old number, so a caller who swallowed the exception would read the old item back.

These three belong together, because each of them lets the highlight disagree with the selection. Clearing the selection is of little use if a restored class stays on the link, and removing restored classes is incomplete if nobody can select nothing. I therefore treat them as one fix: after the menu has loaded, the set of links carrying navCurrent is exactly what SeletedMenu says.

For the links, I prefer to go over all thirteen area links and tell each one whether it is current. Keeping the switch and adding a reset pass before it would also work, but then the links would be listed twice and the two lists could drift apart. One line per link, comparing the selection with that link's enumeration member, states the rule directly. I read SeletedMenu once into a local, since its getter goes through the context entry on each read.

The comparison handles the odd inputs without special cases. Comparing a null nullable with an enumeration member gives false, so a null selection makes every link not current. A number with no matching member is also unequal to all thirteen. Two links cannot both match, because a switch does not compile with two cases of equal value, so the members used here are known to be distinct.

Simply appending navCurrent to the existing string would be wrong, precisely because of view state. A link restored as navItem navCurrent and selected again would become navItem navCurrent navCurrent, and would grow on every postback. So the helper, MarkCurrent, splits the class string into names and checks whether navCurrent is among them. If that already agrees with what is wanted, it returns without assigning anything. That also means a link that is not current and never was keeps its class string exactly as the skin wrote it, spacing included.

Splitting into names matters for another reason: a plain substring search or Replace would also hit a class such as navCurrentWide. Comparing whole names avoids that. I split on spaces, tabs and line breaks, because a class attribute in markup may be wrapped, and I drop empty pieces. On removal I take out every occurrence of navCurrent, so a doubled name in the markup does not leave one behind. List needs System.Collections.Generic, which is the one new import.

Running the earlier example through the new lines: the news link starts as navItem and News is selected, so it becomes navItem navCurrent. On a postback that selects Blog, the restored news link is marked but not current, so it goes back to navItem, while the blog link gains navCurrent. If the postback selects News again, the check agrees and the string stays navItem navCurrent.

In the setter, a value is still stored as an int under SelectedManageMainMenu, so whatever reads that entry directly finds the same thing as before. For null I remove the entry. Storing a null under the key would probably read the same through the property, since the getter tests the entry against null, but removal leaves the request as if nobody had chosen an item. With the entry gone and the field null, the next read gives null. One limit remains: the highlight is applied during OnLoad, so a selection cleared after that point does not reach the links in that request, just as a late selection does not today.

There is one visible consequence I accept. A skin that hard-codes navCurrent on an area link will lose it whenever that link is not the selected one, even when nothing is selected. The class is the menu's own marker, and leaving a hand-written one in place could not be told apart from a stale one restored by view state. Stylesheets are the other thing to look at: a selected link now keeps its ordinary class next to navCurrent, so a rule for the ordinary class could in principle win over the current one. That still has to be checked against the skins in use.

Several comments describe the old behaviour and have to follow. The header says OnLoad gives the selected link the class, and should also say that other links lose it and that null clears the choice. The note on the backing field says null until set, which should now include being cleared. The getter's remark that an unknown number matches no case refers to a switch that goes away, so it should speak of links. The getter's logic itself stays as it is, including returning the field's previous value when the text cannot be parsed.

A test should pin down the class strings rather than just the presence of a highlight. Useful cases are a selected link with a skin class, a selected link without one, a link restored with navCurrent that is no longer selected, the same link selected twice in a row, and a class name that merely begins with navCurrent. For the property, setting News and then null should not throw, should leave no SelectedManageMainMenu entry, and should read back as null, while setting News alone should still store its int value.

@@ -2,11 +2,13 @@
  * Renders the control panel's top menu: links to each management area, the current user's display
  * name, a site home link and a logout button, with the active area marked. Authorize admits only a
  * signed-in user allowed to view the control panel. OnLoad attaches the skin's controls, sets
- * every link URL and then gives the link for SeletedMenu the navCurrent CSS class. SeletedMenu
- * lives in HttpContext.Items under SelectedManageMainMenu, so a page or another control can choose
- * the highlighted item earlier in the same request.
+ * every link URL and then adds the navCurrent CSS class to the link for SeletedMenu and takes it
+ * off every other area link; the skin's other classes stay on the links. SeletedMenu lives in
+ * HttpContext.Items under SelectedManageMainMenu, so a page or another control can choose the
+ * highlighted item, or clear it with null, earlier in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using SpaceBuilder.Components;
 using SpaceBuilder.Forums.Components;
@@ -16,6 +18,11 @@
 {
     public class ManageMainMenu : ManageBaseControl
     {
+        /// <summary>
+        /// CSS class that marks the link of the active area.
+        /// </summary>
+        private const string CurrentCssClass = "navCurrent";
+
         private SBContext sbContext;
 
         private HyperLink manageHomeLink;
@@ -111,52 +118,43 @@
 
         private void MenuApplyStyleSheet()
         {
-            // A null selection, or a value matching no case, falls to default and no link is
-            // highlighted.
-            switch (SeletedMenu)
-            {
-                case ManageMainMenuItem.Message:
-                    messageLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.News:
-                    newsLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Commend:
-                    commendLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.User:
-                    userLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Event:
-                    eventLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Club:
-                    clubLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Forum:
-                    forumLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Blog:
-                    blogLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Gallery:
-                    galleryLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.FileGallery:
-                    fileGalleryLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Bookmark:
-                    bookmarkLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Other:
-                    otherLink.CssClass = "navCurrent";
-                    break;
-                case ManageMainMenuItem.Settings:
-                    settingsLink.CssClass = "navCurrent";
-                    break;
-                default:
-                    break;
-            }
+            // Every area link is visited, because view state can bring back the class on a link
+            // that was current on an earlier request. A null selection, or a value matching no
+            // link, leaves none highlighted.
+            ManageMainMenuItem? selected = SeletedMenu;
+
+            MarkCurrent(messageLink, selected == ManageMainMenuItem.Message);
+            MarkCurrent(newsLink, selected == ManageMainMenuItem.News);
+            MarkCurrent(commendLink, selected == ManageMainMenuItem.Commend);
+            MarkCurrent(userLink, selected == ManageMainMenuItem.User);
+            MarkCurrent(eventLink, selected == ManageMainMenuItem.Event);
+            MarkCurrent(clubLink, selected == ManageMainMenuItem.Club);
+            MarkCurrent(forumLink, selected == ManageMainMenuItem.Forum);
+            MarkCurrent(blogLink, selected == ManageMainMenuItem.Blog);
+            MarkCurrent(galleryLink, selected == ManageMainMenuItem.Gallery);
+            MarkCurrent(fileGalleryLink, selected == ManageMainMenuItem.FileGallery);
+            MarkCurrent(bookmarkLink, selected == ManageMainMenuItem.Bookmark);
+            MarkCurrent(otherLink, selected == ManageMainMenuItem.Other);
+            MarkCurrent(settingsLink, selected == ManageMainMenuItem.Settings);
+        }
+
+        /// <summary>
+        /// Adds or removes the current-item class and keeps the link's other classes. A link
+        /// already in the wanted state is not touched, so the class never piles up.
+        /// </summary>
+        private static void MarkCurrent(HyperLink link, bool isCurrent)
+        {
+            List<string> classNames = new List<string>(
+                link.CssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (classNames.Contains(CurrentCssClass) == isCurrent)
+                return;
+
+            if (isCurrent)
+                classNames.Add(CurrentCssClass);
+            else
+                classNames.RemoveAll(delegate(string name) { return name == CurrentCssClass; });
+
+            link.CssClass = string.Join(" ", classNames.ToArray());
         }
 
         private void LogoutButton_Click(object sender, EventArgs e)
@@ -168,7 +166,8 @@
         }
 
         /// <summary>
-        /// Backing value, null until set; it also keeps its last value when the context entry
+        /// Backing value, null until set and again once the selection is cleared; it also keeps
+        /// its last value when the context entry
         /// cannot be parsed.
         /// </summary>
         ManageMainMenuItem? seletedMenu = new ManageMainMenuItem?() ;
@@ -180,7 +179,7 @@
                 // int.Parse, so the int 2 or the text "2" both become the enumeration member with
                 // value 2. Text that fails to parse is dropped by the catch and the field's
                 // previous value is returned; a number with no matching member is still cast and
-                // then matches no case.
+                // then matches no link.
                 if (this.Context.Items["SelectedManageMainMenu"] != null)
                 {
                     try
@@ -195,9 +194,13 @@
             }
             set {
                 // Writes the field and stores the value as an int in the context entry, so a later
-                // read in this request returns the same item.
+                // read in this request returns the same item. Null removes the entry, otherwise
+                // the getter would bring the earlier selection back.
                 seletedMenu = value;
-                this.Context.Items["SelectedManageMainMenu"] = (int)value;
+                if (value.HasValue)
+                    this.Context.Items["SelectedManageMainMenu"] = (int)value.Value;
+                else
+                    this.Context.Items.Remove("SelectedManageMainMenu");
             }
         }
     }
